The date list we build for a medication can contain empty entries. When a source date is missing, or is of a kind we don't recognise, a null goes into the list among the real dates, and anything that walks the list has to guard against it. I want these lists to hold only real dates, in the same order as today, with an absent source array still treated as absent. For other medication dates, choosing the date type should also be separate from converting the date, because today the conversion call is repeated for every qualifier.

A medication's dates arrive from several source elements and end up in one flat array of RX.RxDateTime. The single-date mapper returns null when the choice in ItemElementName is one it does not handle, and the mapper for an OtherMedicationDate returns null when the element itself is null. Returning null is fair for one date, because there is nothing to describe. The trouble starts where those results are collected.

Both array mappers are a plain Select followed by ToArray, so every null that comes back from the element mapper becomes a slot in the array. The aggregator then copies those arrays into its list with AddRange, nulls included. DateRecertified has the same weakness by another path: it is mapped on its own and handed straight to dt.Add, and the comment there openly says that the null is still added.

So the list promises dates but can deliver gaps. A consumer that reads DateType or DateQualifier off each entry fails on the first gap, far from the element that caused it. An empty entry carries no information either: it does not say which source it came from or why it could not be mapped. Keeping it only moves a decision this code could make onto every reader of the list.

The rule I want is that a collection of mapped dates never contains null, and the natural place for it is the array mappers. They are the point where individual results become a collection, and anything that calls them directly then gets the same guarantee as the aggregator. Both pass their mapped sequence through one small helper, KeepUsableDates, which filters out nulls and builds the array, so the rule is written once.

I could instead filter once at the end of the aggregator, just before its list becomes an array. That would fix the combined list, but it would leave both array mappers still handing out gaps, and other mapping code probably calls one of them or may come to. Throwing on an unrecognised choice is the other obvious route, and it is too harsh: one odd date would then cost the whole medication, where today it costs only that date.

DateRecertified needs a little care because it is a single element and not an array. Instead of giving it a null check of its own after mapping, I wrap it in a one-element array and send it through the typed array mapper. It then follows exactly the same rule as the others. The outer check on DateRecertified stays, so an absent element still adds nothing, and the call stays where it is, after the delivered-on dates and ahead of the other medication dates.

A null array has to keep its meaning. Both array mappers return null for a null input today, and the comment on the typed one explains that the aggregator checks before AddRange because of it. I keep that: null still means there was no source array. An array whose elements all turn out unusable is a different case, and it now gives an empty array. That is safe for AddRange, which adds nothing.

The per-entry mapper for OtherMedicationDate deserves the same attention while the date path is being reworked. Its switch has twelve named cases and a default, and every one of them both picks an RX.RxDateType and calls the single-date mapper on ss.OtherMedicationDate1. That is thirteen copies of one conversion, and each is a separate spot from which a null can come back. The only thing that really varies between them is the date type.

I pull that choice into a function of its own, ToRxDateType, which takes the qualifier and returns a date type. The mapper then makes a single conversion call with the result. Choosing a type always yields a value, so after the null check on the element there is one call left that can find the date unusable. I considered a static dictionary instead, but a switch keeps the unmatched case explicit and needs no shared state in a generic class. I also give the function a distinct name, since RxMap is already heavily overloaded across the conversion code and another overload there could clash.

The table itself must not shift. Each qualifier keeps its same-named counterpart, including TransplantHealthCareFacilityDischargeDatlanleRiare, whose odd spelling I leave alone because it has to match the member on both enums. A qualifier with no matching case still gives RX.RxDateType.None, so such a date stays in the list without a specific type. Only a date that maps to null disappears; an unfamiliar qualifier on its own is not a reason to drop one.

Take a medication with two written dates, the first a DateTime choice and the second an unrecognised choice, and no other dates. Today the typed array mapper returns two slots, the first with qualifier "203" and the second null, and the aggregated list has length two. With the filter it returns only the first entry, and the list has length one. If the sole date is a DateRecertified with an unrecognised choice, today's list holds a single null, whereas the new one is empty.

Now take three other medication dates: one qualified StartDate, then a null element, then one whose qualifier has no case, with both real ones carrying DateTime choices. Today the array comes back as a StartDate entry, a null and a None entry. Afterwards it is the StartDate entry followed by the None entry. Where preserves sequence, so the survivors stay in source order.

What a caller can notice is that a mapped array may be shorter than its source, so an index into one no longer has to match an index into the other. For the combined list such a match was never available once several sources are joined, but any code that pairs one of the array mappers' results with its source by position still has to be checked. Code that already skips nulls keeps working. The comments that describe nulls being kept become false, so the one on the aggregator, the one on the default branch and the opening description of the date path all need to say what now happens.

Tests should pin down the gaps first: an unrecognised choice at the start, middle and end of a written-date array, a null OtherMedicationDate, and a lone unrecognised DateRecertified, each yielding a list without nulls and with the remaining dates in order. Next comes the difference between a null array and one with nothing usable in it, the first giving null from the array mapper and the second an empty array. A last test should run every named qualifier through the mapper and expect the same-named type, plus an unmatched value that gives None, since that is where a slip in the separated table would show.

@@ -3,7 +3,8 @@
  * and the requested medication, into the shared RX medication object. Each RxMap overload handles
  * one source type, and the compiler picks the overload from the argument types. The two medication
  * mappers fill every RX field by delegating, and their dates go through one aggregator that fans
- * out to typed date-array mappers and then to a single-date mapper. Optional enum values come with
+ * out to typed date-array mappers and then to a single-date mapper. The array mappers leave out
+ * any date that maps to nothing, so a date list never holds a null. Optional enum values come with
  * a Specified flag and become null when it is false; enum values are carried as strings. All
  * members are static and share no state.
  */
@@ -102,9 +103,11 @@
         }
         /// <summary>
         /// Flattens every date source of a medication into one array tagged by date type. The
-        /// result is never null: with all inputs null it is an empty array. For example, one
+        /// result is never null: with all inputs null it is an empty array. It holds no null
+        /// entries either, because a date that cannot be mapped is left out. For example, one
         /// written date plus two other-medication dates gives three entries, with the written date
-        /// first and the two others in their source order.
+        /// first and the two others in their source order; if the first of those two cannot be
+        /// mapped, the result is the written date followed by the remaining one.
         /// </summary>
         private static RX.RxDateTime[] RxMap(V2018071Script.DateType DateRecertified,
                                                           V2018071Script.DateType[] LastFillDate,
@@ -124,11 +127,11 @@
                 dt.AddRange(RxMap(RX.RxDateType.LastFillDate, LastFillDate));
             if (DeliveredOnDate != null)
                 dt.AddRange(RxMap(RX.RxDateType.DeliveredOnDate, DeliveredOnDate));
-            // DateRecertified is a single element, so it goes through the single-date overload and
-            // is added with Add. If that overload returns null for an unrecognised choice, the
-            // null is still added to the list.
+            // DateRecertified is a single element. It is wrapped in an array so that it goes
+            // through the same mapper as the other sources, which leaves it out when its choice
+            // is unrecognised.
             if (DateRecertified != null)
-                dt.Add(RxMap(RX.RxDateType.DateRecertified, DateRecertified));
+                dt.AddRange(RxMap(RX.RxDateType.DateRecertified, new[] { DateRecertified }));
          
             // Each other-medication date carries its own qualifier, so no date type is passed
             // here; the per-entry mapper picks it.
@@ -244,22 +247,35 @@
         /// <summary>
         /// Applies the same date type to every element, so all entries from one source array share
         /// a tag. A null array gives null, which is why the aggregator checks before AddRange.
+        /// Elements that cannot be mapped are left out, so the result can be shorter than the
+        /// source, and it is empty when no element is usable.
         /// </summary>
         private static RX.RxDateTime[] RxMap(RX.RxDateType type,V2018071Script.DateType[] ss)
         {
             if (ss == null) return null;
 
-            return ss.Select(x => RxMap(type,x)).ToArray();
+            return KeepUsableDates(ss.Select(x => RxMap(type,x)));
         }
 
         /// <summary>
         /// Unlike the typed array mapper, takes no date type, because each entry's qualifier
-        /// decides its type. A null array gives null.
+        /// decides its type. A null array gives null, and entries that cannot be mapped are left
+        /// out in the same way.
         /// </summary>
         private static RX.RxDateTime[] RxMap(V2018071Script.OtherMedicationDate[] ss)
         {
             if (ss == null) return null;
-            return ss.Select(x => RxMap(x)).ToArray();
+            return KeepUsableDates(ss.Select(x => RxMap(x)));
+        }
+
+        /// <summary>
+        /// Collects mapped dates into an array without the nulls that the per-date mappers return
+        /// for a missing element or an unrecognised choice. The remaining dates keep their order.
+        /// Both date-array mappers end here, so the rule holds for every date source.
+        /// </summary>
+        private static RX.RxDateTime[] KeepUsableDates(IEnumerable<RX.RxDateTime> dates)
+        {
+            return dates.Where(x => x != null).ToArray();
         }
 
         /// <summary>
@@ -290,8 +306,8 @@
                         DateType = type,
                         DateQualifier = "203"
                     };
-                // Any other choice value gives null with no error. Callers that collect the result
-                // keep that null in their arrays.
+                // Any other choice value gives null with no error, since it is not known how much
+                // of Item is meaningful. The array mappers leave such a date out of their results.
                 default:
                     return null;
             }
@@ -307,25 +323,48 @@
             if (ss == null) return null;
 
             
-            // Each case passes the entry's OtherMedicationDate1 value to the typed single-date
-            // overload, so Date and DateTime choices are handled there as for any other date.
-            switch (ss.OtherMedicationDateQualifier)
+            // The entry's OtherMedicationDate1 value goes to the typed single-date overload, so
+            // Date and DateTime choices are handled there as for any other date.
+            return RxMap(ToRxDateType(ss.OtherMedicationDateQualifier), ss.OtherMedicationDate1);
+        }
+
+        /// <summary>
+        /// Picks the RX date type with the same name as the source qualifier. It only decides the
+        /// type and always returns one; whether the date itself is usable is left to the
+        /// single-date mapper.
+        /// </summary>
+        private static RX.RxDateType ToRxDateType(V2018071Script.OtherMedicationDateQualifier qualifier)
+        {
+            switch (qualifier)
             {
-                case V2018071Script.OtherMedicationDateQualifier.AnticipatedHealthCareFacilityDischargeDate: return RxMap(RX.RxDateType.AnticipatedHealthCareFacilityDischargeDate, ss.OtherMedicationDate1);
-                case V2018071Script.OtherMedicationDateQualifier.DateValidated: return RxMap(RX.RxDateType.DateValidated, ss.OtherMedicationDate1);
-                case V2018071Script.OtherMedicationDateQualifier.DeliveredOnDate: return RxMap(RX.RxDateType.DeliveredOnDate, ss.OtherMedicationDate1);
-                case V2018071Script.OtherMedicationDateQualifier.EffectiveDate: return RxMap(RX.RxDateType.EffectiveDate, ss.OtherMedicationDate1);
-                case V2018071Script.OtherMedicationDateQualifier.ExpirationDate: return RxMap(RX.RxDateType.ExpirationDate, ss.OtherMedicationDate1);
-                case V2018071Script.OtherMedicationDateQualifier.OtherHealthCareFacilityDischargeDate: return RxMap(RX.RxDateType.OtherHealthCareFacilityDischargeDate, ss.OtherMedicationDate1);
-                case V2018071Script.OtherMedicationDateQualifier.PeriodEnd: return RxMap(RX.RxDateType.PeriodEnd, ss.OtherMedicationDate1);
-                case V2018071Script.OtherMedicationDateQualifier.SoldDate: return RxMap(RX.RxDateType.SoldDate, ss.OtherMedicationDate1);
-                case V2018071Script.OtherMedicationDateQualifier.StartDate: return RxMap(RX.RxDateType.StartDate, ss.OtherMedicationDate1);
-                case V2018071Script.OtherMedicationDateQualifier.TransplantDate: return RxMap(RX.RxDateType.TransplantDate, ss.OtherMedicationDate1);
-                case V2018071Script.OtherMedicationDateQualifier.TransplantHealthCareFacilityDischargeDatlanleRiare: return RxMap(RX.RxDateType.TransplantHealthCareFacilityDischargeDatlanleRiare, ss.OtherMedicationDate1);
-                case V2018071Script.OtherMedicationDateQualifier.TransplantHealthCareFacilityDischargeDateNonMedicare: return RxMap(RX.RxDateType.TransplantHealthCareFacilityDischargeDateNonMedicare, ss.OtherMedicationDate1);
-                // A qualifier with no matching case keeps its date but gets RxDateType.None, so a
-                // new source qualifier degrades to an untyped date.
-                default: return RxMap(RX.RxDateType.None, ss.OtherMedicationDate1);
+                case V2018071Script.OtherMedicationDateQualifier.AnticipatedHealthCareFacilityDischargeDate:
+                    return RX.RxDateType.AnticipatedHealthCareFacilityDischargeDate;
+                case V2018071Script.OtherMedicationDateQualifier.DateValidated:
+                    return RX.RxDateType.DateValidated;
+                case V2018071Script.OtherMedicationDateQualifier.DeliveredOnDate:
+                    return RX.RxDateType.DeliveredOnDate;
+                case V2018071Script.OtherMedicationDateQualifier.EffectiveDate:
+                    return RX.RxDateType.EffectiveDate;
+                case V2018071Script.OtherMedicationDateQualifier.ExpirationDate:
+                    return RX.RxDateType.ExpirationDate;
+                case V2018071Script.OtherMedicationDateQualifier.OtherHealthCareFacilityDischargeDate:
+                    return RX.RxDateType.OtherHealthCareFacilityDischargeDate;
+                case V2018071Script.OtherMedicationDateQualifier.PeriodEnd:
+                    return RX.RxDateType.PeriodEnd;
+                case V2018071Script.OtherMedicationDateQualifier.SoldDate:
+                    return RX.RxDateType.SoldDate;
+                case V2018071Script.OtherMedicationDateQualifier.StartDate:
+                    return RX.RxDateType.StartDate;
+                case V2018071Script.OtherMedicationDateQualifier.TransplantDate:
+                    return RX.RxDateType.TransplantDate;
+                case V2018071Script.OtherMedicationDateQualifier.TransplantHealthCareFacilityDischargeDatlanleRiare:
+                    return RX.RxDateType.TransplantHealthCareFacilityDischargeDatlanleRiare;
+                case V2018071Script.OtherMedicationDateQualifier.TransplantHealthCareFacilityDischargeDateNonMedicare:
+                    return RX.RxDateType.TransplantHealthCareFacilityDischargeDateNonMedicare;
+                // A qualifier with no matching case gets RxDateType.None and its date is still
+                // mapped, so a new source qualifier degrades to an untyped date.
+                default:
+                    return RX.RxDateType.None;
             }
 
         }
